The email telling someone what became of a meeting they forwarded has a subject line that gives only the outcome. Anyone who forwards several meetings gets a row of identical subjects and must open each message to see which meeting it concerns. The subject line should also give the meeting's name and its start time, after the present wording. The name should read as ordinary text on one line, and names over 80 characters should be shortened so the time stays in view. If the meeting has no name, leave that part out. The message body stays as it is.

The subject line starts life as the fixed text "Forwarded meeting was " in `templateSubject`, and an outcome word is probably appended once the response is known. That string is then handed to `messageManager.SendMessage` as its first argument. Nothing about the meeting itself reaches it. The body is different: the template gets the room address, the meeting's subject and its start time through the `%invitee%`, `%subject%` and `%starttime%` placeholders.

So the details that tell one notification from another are all inside the message and none are on the outside. Somebody who forwards a weekly review and a planning session, and has both declined, sees two messages with the same subject. Many mail clients also group messages by identical subject, which would fold unrelated meetings together. The name and the start time are both already at hand where the body is filled, so the need can be met without asking anything new of the repository.

I want the present wording to stay at the front. A person may have a mail rule that looks for "Forwarded meeting was", and keeping that prefix lets such a rule go on matching if it tests the beginning of the subject. A rule that demands the whole subject to be equal would stop matching, but that follows from the request itself. The shape I settle on is the outcome, a colon and the name, then the start time in parentheses.

One alternative is to let the HTML templates define the subject, for instance through a title element or another placeholder. That would mean parsing markup and agreeing on a convention with template files that installations may have customised. Another is a setting for the subject format, but that needs a new member on the settings class and brings more choice than the problem calls for. Composing the text in this class, beside the code that already fills the body, is the smaller step.

Encoding needs care, because the body and the subject follow different rules. The existing comment says values are HTML-encoded because they go into an HTML template. A mail subject is plain text, so an encoded name would show its entities literally. A meeting called "R&D sync" must appear in the body source as "R&amp;D sync" but in the subject as "R&D sync". I therefore pass the raw `Subject` to the new `BuildEmailSubject` and leave the encoded replacement in the body alone.

Raw text brings its own trouble with line breaks. The .NET `MailMessage.Subject` property refuses a value containing a carriage return or line feed, and the message manager probably ends up setting that property. A meeting name with a stray break would then turn a notification that sends today into one that fails. `ToSingleLine` avoids this by collapsing every run of whitespace or control characters into one space and dropping such runs at either end. The name "Budget\r\nreview" comes out as "Budget review".

Length is the other concern, since calendar subjects can run long and the start time sits at the end. I limit the name alone to `MaxMeetingNameLength`, which is 80, so the outcome and the time are never cut. A name of exactly 80 characters passes whole. One of 100 letters keeps its first 77 and gains three dots, which makes 80 again. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is left behind.

Take a declined meeting named "Budget review" starting on 14 March 2025 at ten in the morning, on a machine with US English formatting, and assume `StartTime` is an ordinary date and time value. Under the present lines the subject is "Forwarded meeting was declined". Under the new ones it is "Forwarded meeting was declined: Budget review (3/14/2025 10:00:00 AM)". With a second meeting of the same name a week later, the two messages can still be told apart by date.

A missing name should not leave an empty colon behind. If `Subject` is null or only spaces, `ToSingleLine` returns an empty string and the name part is skipped, giving "Forwarded meeting was declined (3/14/2025 10:00:00 AM)" for the same start. The start time gets a similar check, because its default text could be empty if the property turns out to be nullable. With neither part present, the subject is exactly what it is today.

For the time I reuse the default `ToString()` text that the body already shows, held in one local variable. A tidier format is tempting, but the subject and body would then disagree about the same moment, and a format argument depends on the exact type of `StartTime`, which I would have to check first. Sharing one value guarantees that both places say the same thing, and the existing comment about default formatting remains true.

The composed subject goes into its own variable, `emailSubject`, just before the send is logged, and `templateSubject` keeps holding only the outcome. That leaves the code choosing between responses untouched. The log text, the recipient list and the body argument stay as they are. The constructor does not change either, so the registration of this thread as a scoped hosted service in the startup code goes on working. The summary at the top of the file should mention the new subject content, as it describes what each message contains.

Tests should pin the first argument given to a substitute `IMessageManager`. The useful cases are an ordinary name, a name with an ampersand, one with a line break, a blank one, and names of 80 and 81 characters. The ampersand case should also check that the body still carries the encoded form. The expected start time should be derived from the same value's `ToString()`, not typed in as a literal, because the text depends on the culture of the machine.

@@ -3,7 +3,8 @@
  * accepted if that setting is on. Each pass asks the repository for forwarded meetings due for
  * notification in the allowed response states. It fills the matching HTML template with encoded
  * meeting details, sends it through the message manager and saves a notification record with the
- * outcome. A meeting whose response has no template gets no email and no record.
+ * outcome. The subject line of the email gives the outcome, the meeting's name and its start time.
+ * A meeting whose response has no template gets no email and no record.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Database;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace DorviLia.SMS.Service.Threads
 {
@@ -30,6 +32,11 @@
         private readonly UsageTracker _usageTracker;
 
         /// <summary>
+        /// Longest meeting name put in an email subject, so that the start time after it stays in view.
+        /// </summary>
+        private const int MaxMeetingNameLength = 80;
+
+        /// <summary>
         /// Passes a 10-second interval to the base, converted to whole seconds.
         /// </summary>
         public ForwardedMeetingThread(
@@ -85,6 +92,7 @@
                     };
 
                     var templateBody = (string)null;
+                    // Holds only the outcome; the meeting's name and start time are added when sending.
                     var templateSubject = "Forwarded meeting was ";
 
                     // Response is compared case-sensitively. Any other value, such as "Accepted",
@@ -111,12 +119,20 @@
                             // HTML template; StartTime uses its default ToString formatting.
                             templateBody = templateBody.Replace("%invitee%", WebUtility.HtmlEncode(forwardedMeetingNotification.ForwardedMeeting.RoomAddress));
                             templateBody = templateBody.Replace("%subject%", WebUtility.HtmlEncode(forwardedMeetingNotification.ForwardedMeeting.Subject));
-                            templateBody = templateBody.Replace("%starttime%", WebUtility.HtmlEncode(forwardedMeetingNotification.ForwardedMeeting.StartTime.ToString()));
+                            var startTime = forwardedMeetingNotification.ForwardedMeeting.StartTime.ToString();
+                            templateBody = templateBody.Replace("%starttime%", WebUtility.HtmlEncode(startTime));
+
+                            // The email subject is plain text, so the meeting's name is not encoded here.
+                            var emailSubject = BuildEmailSubject(
+                                templateSubject,
+                                forwardedMeetingNotification.ForwardedMeeting.Subject,
+                                startTime
+                            );
 
                             _logger.JalviviaInformation($"Sending forwarded meeting notification to {forwardedMeetingNotification.ForwardedByAddress}");
 
                             messageManager.SendMessage(
-                                templateSubject,
+                                emailSubject,
                                 templateBody,
                                 new List<string> { forwardedMeetingNotification.ForwardedByAddress },
                                 true,
@@ -139,5 +155,74 @@
 
             _joinMiniProfiler.Stop();
         }
+
+        /// <summary>
+        /// Puts the meeting's name and start time after the outcome. A blank part is left out.
+        /// </summary>
+        private static string BuildEmailSubject(string outcome, string meetingSubject, string startTime)
+        {
+            var emailSubject = new StringBuilder(outcome);
+
+            var meetingName = ShortenMeetingName(ToSingleLine(meetingSubject));
+            if (meetingName.Length > 0)
+            {
+                emailSubject.Append(": ").Append(meetingName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(startTime))
+            {
+                emailSubject.Append(" (").Append(startTime).Append(")");
+            }
+
+            return emailSubject.ToString();
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace or control characters into one space and trims the ends,
+        /// because an email subject cannot contain line breaks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
+        private static string ShortenMeetingName(string meetingName)
+        {
+            if (meetingName.Length <= MaxMeetingNameLength)
+            {
+                return meetingName;
+            }
+
+            const string ellipsis = "...";
+            var length = MaxMeetingNameLength - ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(meetingName[length - 1]))
+            {
+                length--;
+            }
+
+            return meetingName.Substring(0, length).TrimEnd() + ellipsis;
+        }
     }
 }
